A cdma2k TX dBm request may carry fewer power values than its step count. Today the converter sends the uncovered steps as 0, which the receiver cannot tell apart from a requested level of 0. Someone who wants a constant level over many steps must spell out every entry. Let whoever creates the converter choose that uncovered steps keep the last given power. If that choice is on, steps remain and no power was given at all, the conversion should fail with an ArgumentException. Without the choice, the output must stay exactly as it is, and so must the message length.

The buffer is sized from NumberOfSteps, while the power words come from walking Power. Nothing ties the two counts together. The comment above the loop warns that Power must not hold more entries than the step count, but it says nothing about the opposite case. When Power is short, the loop simply ends early and the rest of the step area keeps the zeros it got at allocation.

Those zeros are not neutral. A word of 0 is exactly what an explicit entry of 0 produces, so a step nobody described goes out as a step at power 0. Take NumberOfSteps 3 and Power holding only -5. The length is 22, padded to 24. Offsets 16 and 17 hold 255 and 251, which is the word 65531, and offsets 18 to 23 are all 0. The header promises three steps, and two of them carry a level the request never stated.

For a sequence that ramps and then settles, or that stays at one level throughout, the natural reading of a short list is that the last level holds. I want that available, but it cannot become the default. Some callers may rely on the zeros, and the registration in the RF conversions creates this converter with no arguments and has to keep getting the bytes it gets now. So the choice belongs to construction: a parameterless constructor that keeps the present behaviour, and a second one taking a bool. Two real constructors also keep the parameterless one in place for anything that creates the converter by reflection, which a default argument would not.

I considered putting the choice on the request itself, which would allow it to vary per message. That type belongs elsewhere, and it probably mirrors the message content, so a setting that only steers serialization does not sit well there. A readonly field on the converter is smaller and cannot change between two conversions. The price is that a program wanting both behaviours needs two converter instances, which seems acceptable to me.

The fill needs to know where the step area ends, and the padded length is the wrong answer. With three steps the array is 24 bytes, but the power words stop at 22; filling to the end of the array would put a fourth power word into the padding. I therefore keep the unpadded length in a local before the rounding happens. Taking it from subblockLength rather than recomputing it from the step count keeps one source for the size, and the total length and the header value do not move.

After the loop, startIndex is the first unwritten offset, so the last power word sits in the two bytes just before it. Copying those two bytes forward avoids converting the value again and leaves the loop body alone. With the option on, the first example gives 255 and 251 at offsets 16 to 21, and 0 at 22 and 23. With NumberOfSteps 2 and Power holding only 10, the array is 20 bytes; today offsets 16 to 19 read 0, 10, 0, 0, and with the option they read 0, 10, 0, 10.

The padding code is the trap here. It writes a 0 at startIndex whenever the length was rounded up. In the short case today that lands on a byte that is already 0, so it does no harm. If I filled the steps without moving startIndex, the same write would hit offset 18 in the three-step example and turn 65531 into 251 for the second step. The helper therefore returns the advanced offset and the caller stores it, so the padding write lands on offset 22 as intended.

It is tempting to point the padding at the unpadded end directly, but that would alter another case. With three steps and four entries, the fourth entry goes into offsets 22 and 23, startIndex reaches 24, and the padding write then falls outside the 24-byte array and throws. Aiming the padding at 22 instead would silently wipe the surplus entry. I leave that block as it stands, so a list that is too long still fails.

An empty Power list needs its own answer when the option is on. There is no last level, and startIndex is still 16, so the two bytes before it belong to the fixed part; copying them would send header data as a power. Falling back to 0 would bring back the ambiguity the option exists to remove, so I throw an ArgumentException. It is raised only when steps remain: zero steps with an empty list still converts to the 16-byte fixed part. Without the option, an empty list keeps giving zeros.

Tests should pin the full byte array for three steps with a single -5, both with and without the option, since the negative value exposes a padding write in the wrong place. Two steps with one entry covers the unpadded length. A full list should give identical bytes in both modes, an empty list with steps should throw only when the option is on, and an overlong list should still fail in both. The RF registration stays on the default; whether any product should turn the option on there is a separate decision.

@@ -3,6 +3,8 @@
  * part holds band, channel, spreading factor, radio config, step duration and step count. One
  * 16-bit power word per entry of Power follows. The total length is rounded up to a multiple of 4
  * before it is written into the header, so the header and the array size agree.
+ * When Power has fewer entries than NumberOfSteps, the words of the remaining steps are 0, or
+ * repeat the last entry if the converter was created with holdLastPower set.
  */
 using System;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -15,6 +17,22 @@
     public class Cdma2kTxDbmRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+
+        // True when steps without an entry in Power repeat the last entry instead of being 0.
+        private readonly bool holdLastPower;
+
+        // Creates a converter that sends steps without an entry in Power as 0.
+        public Cdma2kTxDbmRequestConversion()
+            : this(false)
+        {
+        }
+
+        // With holdLastPower set, steps without an entry in Power keep the last given power.
+        // Power must then hold at least one entry, unless there are no steps.
+        public Cdma2kTxDbmRequestConversion(bool holdLastPower)
+        {
+            this.holdLastPower = holdLastPower;
+        }
 
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -32,6 +50,8 @@
             // NumberOfSteps sets the size: 3 steps give 16 + 6 = 22, which is not a multiple of 4,
             // so 2 bytes are added for a total of 24; 2 steps give 20 with no padding.
             ushort subblockLength = (ushort)(16 + cdma2kTXDbmRequest.NumberOfSteps * 2);
+            // The power words end at this offset. Anything after it is padding.
+            int powerEnd = subblockLength;
             // isOdd is true when the length is not a multiple of 4. Because 16 + 2n is always
             // even, the remainder is then 2, and adding 2 is enough.
             bool isOdd = subblockLength % 4 == 0 ? false : true;
@@ -69,13 +89,20 @@
             int startIndex = 16;
             // Power values start at offset 16. Each short is cast to ushort, which keeps its bit
             // pattern, so -5 is written as the word 65531. The buffer is sized from NumberOfSteps,
-            // so Power must not hold more entries than that.
+            // so Power must not hold more entries than that. It may hold fewer; the steps left
+            // over are dealt with after the loop.
             foreach (short p in cdma2kTXDbmRequest.Power)
             {
                 ushort pp = (ushort) p;
                 subblockIsiContent[startIndex] = HelperFunctions.MsOfWord(pp);
                 subblockIsiContent[startIndex + 1] = HelperFunctions.LsOfWord(pp);
                 startIndex += 2;
+            }
+
+            // startIndex must move past the repeated words, because the padding is written there.
+            if (holdLastPower && startIndex < powerEnd)
+            {
+                startIndex = RepeatLastPower(subblockIsiContent, startIndex, powerEnd);
             }
 
             // The array is zero-filled at allocation, so the padding bytes are already zero.
@@ -88,5 +115,27 @@
 
             return subblockIsiContent;
         }
+
+        // Copies the power word just before startIndex into each step up to powerEnd. Returns the
+        // offset after the last word written.
+        private static int RepeatLastPower(byte[] content, int startIndex, int powerEnd)
+        {
+            // At offset 16 the preceding bytes belong to the fixed part, not to a power word.
+            if (startIndex == 16)
+            {
+                throw new ArgumentException("Power holds no entry to repeat for the remaining steps.");
+            }
+
+            byte ms = content[startIndex - 2];
+            byte ls = content[startIndex - 1];
+            while (startIndex < powerEnd)
+            {
+                content[startIndex] = ms;
+                content[startIndex + 1] = ls;
+                startIndex += 2;
+            }
+
+            return startIndex;
+        }
     }
 }
